The invoice history lookups by file, file name and invoice number always search the whole table, although every row belongs to a customer. A caller working on one customer can be told a file exists because somebody else has it, or be handed another customer's invoice, most easily through the invoice number prefix match.

Let a caller limit each of these four lookups to a single customer. A row of another customer must then never count as a match. Lookups made without a customer must keep searching everything and returning what they return today.

The history table carries an IDCustomer column, and ListCustomer already filters on it. The four lookups, ExistFile, ExistFilename, ReadFileName and ReadInvoiceNumber, do not. Each of them takes a single string and compares it with one column over db.PsGardeniaInvoiceHistory as a whole. There is no way to tell them which customer the question is about.

That matters most in ReadInvoiceNumber. It matches with StartsWith and takes the first row without any ordering, and its own comment says that "F12" matches both "F123" and "F124" and that any one of them may come back. Suppose customer 9 owns "F123" and customer 7 owns "F124". A caller handling customer 7 who asks for "F12" can receive the row of customer 9, and nothing in the call lets it say that this would be wrong.

The same gap exists in milder form in the other three. If customer 9 has a row whose FileName is "invoice.pdf" and customer 7 has none, ExistFilename("invoice.pdf") gives true whichever customer the caller has in mind, and ReadFileName returns the row of customer 9. Whether file names are unique across customers in practice is something I cannot settle from these lines, but nothing here guarantees it, and the queries behave as if it were certain.

A caller could work around this today by calling ListCustomer and searching the result in memory. That reads all rows of the customer to answer a yes or no question, and it makes each caller repeat the comparison rules, including the prefix rule. Checking IDCustomer on the returned row is worse: with FirstOrDefault a foreign row can hide a valid one, so a mismatch does not prove that the customer has no such invoice. The restriction has to be part of the query.

So I want each lookup to accept a customer next to its string. I add a second form of each method with a uint? Customer parameter, and let the existing one-argument form call it with null. I prefer this to an optional parameter on the existing signature. An optional parameter keeps ordinary calls compiling, but it changes the method's signature, so code that passes ExistFile as a delegate taking one string would stop compiling. Keeping the one-argument methods in place avoids that question altogether.

The filter itself belongs in one place. A private CustomerRows method takes the open context and the optional customer, and returns either the table as it stands or the table narrowed with a Where on IDCustomer. All four lookups then start from it and keep their own condition on top. ListCustomer asks for exactly the same set of rows, so it can use the method too, and the meaning of belonging to a customer is written once. Its uint argument converts to uint? implicitly, and its result is still the rows whose IDCustomer equals the argument, read by ToList before the context is disposed.

CustomerRows returns an IQueryable, which means that nothing is read when it returns. The later Any, FirstOrDefault or ToList adds to the query and runs it, so the customer condition and the string condition should reach the database together. The consequence is that the context must still be open at that point. Every use sits inside the using block that created the context, so this holds, but I note it in the summary of the method because a future caller could easily return the query itself. I also copy the customer number into a plain uint before the lambda, so the comparison has the same shape as the one ListCustomer uses now rather than involving a nullable.

With the example rows, ReadInvoiceNumber("F12") still goes over the whole table and may give either "F123" or "F124", as before. ReadInvoiceNumber("F12", 7) considers only the rows of customer 7 and gives "F124". ReadInvoiceNumber("F12", 8), for a customer with no rows, gives null. Likewise ExistFilename("invoice.pdf") stays true, while ExistFilename("invoice.pdf", 7) becomes false and ExistFilename("invoice.pdf", 9) is true.

Null and zero need to be kept apart. Null means no restriction, and that is what the one-argument forms pass. Zero is an ordinary value: it selects rows whose IDCustomer is 0 and does not fall back to the whole table. Treating zero as "everyone" would be tempting, but it would bring the foreign matches back for a caller whose customer number was never filled in, and it would also differ from ListCustomer, which compares the value literally.

Naming a customer does not make the prefix match exact. If customer 7 owns both "F124" and "F125", ReadInvoiceNumber("F12", 7) may still return either. Adding an ordering or preferring an exact number would change what present callers receive, and it is a separate question from whose invoices are searched. I leave the prefix rule alone and say in the comment there that a customer narrows the candidates without ordering them. The comment in ReadFileName about returning null also needs a word, since null can now mean that only other customers have the file name.

Failure behaviour stays as it is in these methods. There is no catch around the queries, so an exception from the database still reaches the caller, and the new forms behave the same way because they are where the query now lives. ExistFilename and ReadFileName also keep their trace assignment ahead of the query, so the statement text is written to the log whether or not a customer is given.

A test should set up two customers that share a file, a file name and an invoice number prefix, then check each lookup three ways: without a customer, with the owner, and with a customer who has no match. The case worth pinning most firmly is the one where the foreign row was inserted first, since that is where filtering after FirstOrDefault would fail. Two smaller checks complete it: customer 0 matches only rows stored with 0, and ListCustomer returns the same rows as before.

@@ -21,6 +21,22 @@
         /// </summary>
         private string TableName = $"{Global.PsPrefix}gardenia_invoice_history";
 
+        /// <summary>
+        /// Rows a query starts from: the whole table when Customer is null, otherwise only the rows
+        /// of that customer. Zero is an ordinary customer number, not a synonym for null.
+        /// Nothing is read here, so db must stay open until the caller has run the query.
+        /// </summary>
+        private static IQueryable<PsGardeniaInvoiceHistory> CustomerRows(DataClassesPrestashop db, uint? Customer)
+        {
+            IQueryable<PsGardeniaInvoiceHistory> rows = db.PsGardeniaInvoiceHistory;
+            if (Customer.HasValue)
+            {
+                uint idCustomer = Customer.Value;
+                rows = rows.Where(ih => ih.IDCustomer == idCustomer);
+            }
+            return rows;
+        }
+
         public PsGardeniaInvoiceHistory Add(PsGardeniaInvoiceHistory Obj)
         {
             try
@@ -73,14 +89,30 @@
 
         public bool ExistFile(string file)
         {
+            return ExistFile(file, null);
+        }
+
+        /// <summary>
+        /// Same check limited to the rows of one customer. A null Customer searches the whole table.
+        /// </summary>
+        public bool ExistFile(string file, uint? Customer)
+        {
             using (DataClassesPrestashop db = new DataClassesPrestashop(new MySqlConnector.MySqlConnection(Properties.Settings.Default.PRESTASHOPConnectionString)))
             {
                 // Exact match on the File column, unlike ExistFilename, which checks FileName.
-                return db.PsGardeniaInvoiceHistory.Any(ih => ih.File == file);
+                return CustomerRows(db, Customer).Any(ih => ih.File == file);
             }
         }
 
         public bool ExistFilename(string filename)
+        {
+            return ExistFilename(filename, null);
+        }
+
+        /// <summary>
+        /// Same check limited to the rows of one customer. A null Customer searches the whole table.
+        /// </summary>
+        public bool ExistFilename(string filename, uint? Customer)
         {
             using (DataClassesPrestashop db = new DataClassesPrestashop(new MySqlConnector.MySqlConnection(Properties.Settings.Default.PRESTASHOPConnectionString)))
             {
@@ -88,29 +120,47 @@
                 db.OnTraceConnection = (LinqToDB.Data.TraceInfo tr) => Core.Log.WriteLog("SQL: " + tr.SqlText);
 
 
-                return db.PsGardeniaInvoiceHistory.Any(ih => ih.FileName == filename);
+                return CustomerRows(db, Customer).Any(ih => ih.FileName == filename);
             }
         }
 
         public PsGardeniaInvoiceHistory ReadFileName(string filename)
         {
+            return ReadFileName(filename, null);
+        }
+
+        /// <summary>
+        /// Same lookup limited to the rows of one customer. A null Customer searches the whole table.
+        /// </summary>
+        public PsGardeniaInvoiceHistory ReadFileName(string filename, uint? Customer)
+        {
             using (DataClassesPrestashop db = new DataClassesPrestashop(new MySqlConnector.MySqlConnection(Properties.Settings.Default.PRESTASHOPConnectionString)))
             {
                 db.OnTraceConnection = (LinqToDB.Data.TraceInfo tr) => Core.Log.WriteLog("SQL: " + tr.SqlText);
 
 
-                // Returns null when no row has this FileName.
-                return db.PsGardeniaInvoiceHistory.FirstOrDefault(ih => ih.FileName == filename);
+                // Returns null when no row searched has this FileName, even if another customer's
+                // row has it.
+                return CustomerRows(db, Customer).FirstOrDefault(ih => ih.FileName == filename);
             }
         }
 
         public PsGardeniaInvoiceHistory ReadInvoiceNumber(string InvoiceNumber)
         {
+            return ReadInvoiceNumber(InvoiceNumber, null);
+        }
+
+        /// <summary>
+        /// Same lookup limited to the rows of one customer. A null Customer searches the whole table.
+        /// </summary>
+        public PsGardeniaInvoiceHistory ReadInvoiceNumber(string InvoiceNumber, uint? Customer)
+        {
             using (DataClassesPrestashop db = new DataClassesPrestashop(new MySqlConnector.MySqlConnection(Properties.Settings.Default.PRESTASHOPConnectionString)))
             {
                 // Prefix match, so "F12" matches both "F123" and "F124". There is no ordering, so
-                // any one matching row may come back, or null if none match.
-                return db.PsGardeniaInvoiceHistory.FirstOrDefault(ih => ih.InvoiceNumber.StartsWith(InvoiceNumber));
+                // any one matching row may come back, or null if none match. A customer narrows
+                // the candidates but does not order them.
+                return CustomerRows(db, Customer).FirstOrDefault(ih => ih.InvoiceNumber.StartsWith(InvoiceNumber));
             }
         }
 
@@ -120,7 +170,7 @@
             {
                 // ToList reads all the rows while the connection is still open, before the using
                 // block disposes the context.
-                return db.PsGardeniaInvoiceHistory.Where(ih => ih.IDCustomer == Customer).ToList();
+                return CustomerRows(db, Customer).ToList();
             }
         }
 
